Listeners bound to a ProposalDocument miss changes that really happen. Setting ProposalDocumentID, CreateDate, ModifyDate or Switches says nothing about ID, CreateDateLocal, ModifyDateLocal or IsCopyRelevant, so a bound view keeps showing old values. Setting IsCopyRelevant to the value it already has still raises events. Replacing Children is silent, and there is no way to add or remove a child that both announces it and keeps the child's parent links right.

Every real change to these members should reach listeners exactly once, unchanged values should stay quiet, and the tree should be editable with notification. Stored and serialized data must stay as they are.

The class promises change notification, and its opening comment states the rule: an equal value has no effect, a different one raises PropertyChanging, assigns the field and raises PropertyChanged. The derived members fall outside that rule. ID, CreateDateLocal, ModifyDateLocal and IsCopyRelevant are all computed from mapped properties, yet the mapped setters announce only their own names.

The comment on ID says so openly: listeners see ProposalDocumentID and not ID. The one on CreateDateLocal says it never raises change events. For a binding that is the worst case, because the displayed property is usually the derived one. A grid column on CreateDateLocal hears CreateDate, does not recognise the name and keeps the old text.

IsCopyRelevant is wrong in both directions. Its own setter raises both of its events whatever the bit already is, while an assignment to Switches that flips the bit never mentions it. Suppose Switches is None and a caller assigns DocumentSwitch.CopyRelevant to it directly. Today that gives Switches changing and Switches changed, and a bound checkbox stays unticked. If IsCopyRelevant is then set to true, Switches keeps its value and stays quiet, yet the two IsCopyRelevant events fire although nothing changed.

The cure is to let the setter that owns the value announce whatever is derived from it. The Switches setter compares the CopyRelevant bit before and after, and surrounds its own events with the IsCopyRelevant pair only when that bit differs. In the example, the direct assignment then gives IsCopyRelevant changing, Switches changing, Switches changed, IsCopyRelevant changed. Setting IsCopyRelevant to true afterwards gives nothing. An assignment that changes only some other flag names Switches alone.

With that in place the IsCopyRelevant setter has only one job, which is to write the bit into Switches. Keeping its own raises would announce a real change twice. The nesting I choose for the Switches setter is exactly the order a true change through IsCopyRelevant produces today, so a listener that depends on that sequence sees no difference there. The only thing that disappears is the noise for an unchanged flag, and the task asks for that.

I could instead put a name lookup inside the SendPropertyChanging and SendPropertyChanged overloads, so that CreateDate automatically drags CreateDateLocal along. It would be shorter, but it cannot tell whether the copy bit moved, because by the time the changed event goes out the old flags are gone. It would also hide the dependency far from the setter. Two extra calls next to the assignment are plain and match the explicit style of the setters.

The two dates and the key need no condition. When ProposalDocumentID changes, ID has changed too, since it is an alias. When CreateDate or ModifyDate changes, the local view is recomputed from the new value. Two different UTC instants can show the same local clock time in the hour when clocks go back, so a local event may occasionally be raised for an identical displayed value. That is harmless, and comparing converted values to avoid it is not worth the code.

Children is the other gap. Its setter is a bare assignment, so replacing the list is invisible. Giving it the same comparison and raise as its neighbours fixes that. The comparison is by reference: assigning the same list again is quiet, and another list with the same documents counts as a change. Null remains acceptable.

That does not help when a caller adds to the existing list, because a plain List has nobody to tell. I considered starting with an observable collection, but a list that arrives from elsewhere would still be an ordinary one, and any code that relies on the default being a List would break. So I want an explicit pair, AddChild and RemoveChild, which change the list, set the links of the child and announce Children. Calling Add on the list directly keeps working and stays silent, and the comment on Children should say so.

AddChild has to leave a proper tree. It refuses null, and it walks up from the receiving document and throws InvalidOperationException if it meets the child on the way, since otherwise the parent chain would form a ring. For a chain where A contains B, calling AddChild(A) on B starts at B, moves to A and stops there, before anything is modified. A child held by a different parent is first removed from that parent's list, so it never sits in two lists. Its Parent may therefore pass through null during a move, which I accept as the honest order of events.

Being already in the list is not an error: the links are set again and the list is left alone, so Children is not announced for nothing. RemoveChild returns false for a document that is not in the list. When it does remove one, it clears Parent only if it points here and ParentID only if it holds this key. Checking the two separately matters because a loaded child may well carry the id without the object.

One more case concerns the list itself. An array is a valid IList, and data contract serialization probably delivers one for a member declared with the interface type. Add on an array throws. So both methods go through one helper that checks for null or IsReadOnly and in that case builds a writable copy and assigns it through the Children setter, which does the announcing. A writable list is changed in place between the two events, so anyone holding a reference to it still sees the current content.

Nothing that is stored moves. No column or protobuf tag is touched, the additions are methods, and the derived properties stay unmapped. AddChild copies the current ProposalDocumentID into ParentID, so a key assigned afterwards would leave the child behind; the comment warns about that. Server code that fills Data with a new ProposalDocumentData is unaffected. Listeners that react to every event without looking at the name will hear more of them, and whether any code counts events that way still has to be checked.

Tests should record the event names in order. Setting Switches from None to CopyRelevant gives the four events above, and repeating it through IsCopyRelevant gives none. Setting CreateDate names CreateDateLocal and CreateDate once each per phase. For the tree, I would pin a move between two parents with both lists and both links checked, the refused ring leaving everything as it was, and adding to a document whose Children is null and to one whose Children is an array.

@@ -3,9 +3,11 @@
  * ProposalDocument holds a document's metadata, tree links and owner references, and
  * ProposalDocumentData holds only the stored bytes. Each mapped setter compares the new value with
  * the field and returns without effect when they are equal. Otherwise it raises PropertyChanging,
- * assigns the field, then raises PropertyChanged. The region marked as extension adds unmapped
- * members derived from mapped ones. ID and IsCopyRelevant write through the mapped setters, so
- * their changes also raise the events of the properties they wrap.
+ * assigns the field, then raises PropertyChanged. The regions marked as extension add unmapped
+ * members derived from mapped ones. ID and IsCopyRelevant write through the mapped setters, and a
+ * mapped setter announces the members derived from it together with its own property: the derived
+ * name comes first for PropertyChanging and last for PropertyChanged. AddChild and RemoveChild
+ * change the child list, keep the links of the child in step with it and announce Children.
  */
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Attributes;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Enums;
@@ -63,8 +65,8 @@
 		private string _Extension;
 
 		/// <summary>
-		/// Nullable, so a document can exist without a parent id; the value is not kept in step
-		/// with Parent.
+		/// Nullable, so a document can exist without a parent id. Setting Parent alone does not
+		/// update it; AddChild and RemoveChild take care of both.
 		/// </summary>
 		private System.Nullable<System.Guid> _ParentID;
 
@@ -101,15 +103,17 @@
         #region === Property extension ===
 
         /// <summary>
-        /// Alias for the key; a set goes through the ProposalDocumentID setter, so listeners see
-        /// the name ProposalDocumentID, not ID, and the value is not serialized a second time.
+        /// Alias for the key; a set goes through the ProposalDocumentID setter, which announces both
+        /// names whichever of the two properties was used. The value is not serialized a second
+        /// time.
         /// </summary>
         [NotMapped]
         [IgnoreDataMember]
         public Guid ID { get => this.ProposalDocumentID; set => this.ProposalDocumentID = value; }
 
         /// <summary>
-        /// Computed on each read and never raises change events; a null CreateDate gives null, and
+        /// Computed on each read; the CreateDate setter raises the change events for it, as the
+        /// ModifyDate setter does for ModifyDateLocal. A null CreateDate gives null, and
         /// a value of Unspecified kind is treated as UTC by ToLocalTime, so 12:00 stored becomes
         /// 13:00 on a machine one hour east of UTC.
         /// </summary>
@@ -149,15 +153,89 @@
             get { return this.Switches.HasFlag(DocumentSwitch.CopyRelevant); }
             set
             {
-                // Both events are raised even when the bit already has the requested value.
-                // Starting from None, setting true gives IsCopyRelevant changing, then Switches
-                // changing and changed, then IsCopyRelevant changed. Setting true again leaves
-                // Switches equal, so only the two IsCopyRelevant events fire.
-                this.SendPropertyChanging(nameof(this.IsCopyRelevant));
                 // Sets or clears only the CopyRelevant bit and keeps every other flag as it was.
+                // The Switches setter raises the events for both properties, and raises none when
+                // the bit already has the requested value.
                 this.Switches = value ? this.Switches | DocumentSwitch.CopyRelevant : this.Switches & ~DocumentSwitch.CopyRelevant;
-                this.SendPropertyChanged(nameof(this.IsCopyRelevant));
             }
+        }
+
+        #endregion
+
+        #region === Tree extension ===
+
+        /// <summary>
+        /// Places a document below this one, sets its Parent and ParentID to match and announces
+        /// Children. A child of another document is taken out of that document's list first.
+        /// ParentID receives the key this document has now, so assign the key before adding.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The child is this document or one of the documents above it.
+        /// </exception>
+        public virtual void AddChild(ProposalDocument child)
+        {
+            if (child == null) throw new ArgumentNullException(nameof(child));
+
+            // Meeting the child on the way up means that the new link would close a ring.
+            for (ProposalDocument node = this; node != null; node = node.Parent)
+            {
+                if (node == child)
+                {
+                    throw new InvalidOperationException("A document cannot be placed below itself or below one of its descendants.");
+                }
+            }
+
+            ProposalDocument previousParent = child.Parent;
+            if (previousParent != null && previousParent != this)
+            {
+                previousParent.RemoveChild(child);
+            }
+
+            child.Parent = this;
+            child.ParentID = this.ProposalDocumentID;
+
+            // A child that is already listed keeps its position and causes no Children events.
+            if (this.Children == null || !this.Children.Contains(child))
+            {
+                this.ChangeChildren(children => children.Add(child));
+            }
+        }
+
+        /// <summary>
+        /// Takes a document out of the child list, clears those of its parent links that point here
+        /// and announces Children. Returns false, without any effect, if it is not in the list.
+        /// </summary>
+        public virtual bool RemoveChild(ProposalDocument child)
+        {
+            if (child == null || this.Children == null || !this.Children.Contains(child)) return false;
+
+            // Checked one by one, because a child can carry the id without the object.
+            if (child.Parent == this) child.Parent = null;
+            if (child.ParentID == this.ProposalDocumentID) child.ParentID = null;
+
+            this.ChangeChildren(children => children.Remove(child));
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a change to the child list between the two Children events. A missing or
+        /// read-only list, such as an array, is replaced by a writable copy through the setter,
+        /// which raises the events itself.
+        /// </summary>
+        private void ChangeChildren(Action<IList<ProposalDocument>> change)
+        {
+            IList<ProposalDocument> children = this.Children;
+            if (children == null || children.IsReadOnly)
+            {
+                children = new List<ProposalDocument>(children ?? new ProposalDocument[0]);
+                change(children);
+                this.Children = children;
+                return;
+            }
+
+            this.SendPropertyChanging(nameof(this.Children));
+            change(children);
+            this.SendPropertyChanged(nameof(this.Children));
         }
 
         #endregion
@@ -181,9 +259,12 @@
 			{
 				if (this._ProposalDocumentID != value)
 				{
+					// ID is an alias of this property, so it changes along with it.
+					this.SendPropertyChanging(nameof(this.ID));
 					this.SendPropertyChanging(nameof(this.ProposalDocumentID));
 					this._ProposalDocumentID = value;
 					this.SendPropertyChanged(nameof(this.ProposalDocumentID));
+					this.SendPropertyChanged(nameof(this.ID));
 				}
 			}
 		}
@@ -429,9 +510,20 @@
 			{
 				if (this._Switches != value)
 				{
+					// IsCopyRelevant is announced only if its own bit differs; a change of any
+					// other flag concerns Switches alone.
+					bool copyRelevantChanges = this.IsCopyRelevant != value.HasFlag(DocumentSwitch.CopyRelevant);
+					if (copyRelevantChanges)
+					{
+						this.SendPropertyChanging(nameof(this.IsCopyRelevant));
+					}
 					this.SendPropertyChanging(nameof(this.Switches));
 					this._Switches = value;
 					this.SendPropertyChanged(nameof(this.Switches));
+					if (copyRelevantChanges)
+					{
+						this.SendPropertyChanged(nameof(this.IsCopyRelevant));
+					}
 				}
 			}
 		}
@@ -449,9 +541,12 @@
 			{
 				if (this._CreateDate != value)
 				{
+					// CreateDateLocal is computed from this value.
+					this.SendPropertyChanging(nameof(this.CreateDateLocal));
 					this.SendPropertyChanging(nameof(this.CreateDate));
 					this._CreateDate = value;
 					this.SendPropertyChanged(nameof(this.CreateDate));
+					this.SendPropertyChanged(nameof(this.CreateDateLocal));
 				}
 			}
 		}
@@ -469,9 +564,12 @@
 			{
 				if (this._ModifyDate != value)
 				{
+					// ModifyDateLocal is computed from this value.
+					this.SendPropertyChanging(nameof(this.ModifyDateLocal));
 					this.SendPropertyChanging(nameof(this.ModifyDate));
 					this._ModifyDate = value;
 					this.SendPropertyChanged(nameof(this.ModifyDate));
+					this.SendPropertyChanged(nameof(this.ModifyDateLocal));
 				}
 			}
 		}
@@ -523,16 +621,29 @@
 		#region Associations
 		
 		/// <summary>
-		/// The only property without an equality check or change events, and it accepts null.
-		/// Replacing the list, or adding to it, tells no listener; the constructor supplies an
-		/// empty list.
+		/// Accepts null; the constructor supplies an empty list. Replacing the list raises the
+		/// change events, but calling Add or Remove on the list itself tells no listener and
+		/// leaves the links of the child alone. Use AddChild and RemoveChild for that.
 		/// </summary>
 		[DataMember]
 		[ProtoMemberAttribute(5017)]
 		public virtual IList<ProposalDocument> Children
 		{
-			get => _Children;
-			set => _Children = value;
+			get
+			{
+				return this._Children;
+			}
+			set
+			{
+				// Lists compare by reference, so another list with the same documents counts as
+				// a change.
+				if (this._Children != value)
+				{
+					this.SendPropertyChanging(nameof(this.Children));
+					this._Children = value;
+					this.SendPropertyChanged(nameof(this.Children));
+				}
+			}
 		}
 		
 		[DataMember]
